Save and Load in ProviderDefine each carry their own full list of the settings applied to the z0ZzZzcnj object they work with. The two lists are meant to agree on everything except z0tdk, and only a comment in Save says so. Someone who adjusts a value in one method can easily miss the other, and then the two sides no longer work with matching settings. Please have the shared settings stated once, with the z0tdk difference plain to see. Saved bytes, loading results and the public members must stay exactly as they are.

Save begins by creating a z0ZzZzcnj and assigning six members on it: z0qdk is true, z0ddk is 201, z0tdk is 1, z0udk is true, z0adk is false and z0sdk is 112. Load does the same thing after its local declarations, with the same members in the same order and the same values, except that z0tdk is -1. So five of the six assignments are plain copies, and the sixth differs on purpose.

What ties the two lists together today is a comment in Save, which says that every setting matches Load except z0tdk. Load has no matching remark, so a person who starts reading there sees a bare -1 and no hint that a twin list exists. The file header warns that a change to the layout must be made in both methods, but for the settings it only says that Load sets up the same ones. That is a rule kept by memory, and it is cheap to let the code keep it.

The likely slip is easy to picture. Suppose someone raises z0sdk from 112 to 128 in Save and overlooks Load. Under the present lines Save works with 128 while Load still assigns 112, and nothing in the compiler objects. I would expect the two to need equal values, since the comment insists on it. With one list, that same adjustment reaches both methods at once and the mismatch cannot be written by accident.

I want a private static method on the class that creates the object, assigns the settings and returns it. It needs nothing from the instance, so static is the honest choice, and private keeps the public surface of the class as it is. Save and Load then each start with one call to it. The comment about the odd setting moves along with the assignment it describes, where it serves both directions.

The one real design question is how z0tdk gets its value. Passing the number in as an int parameter looks natural, but I would be guessing at the member's type. The constants 1 and -1 convert implicitly to a narrower signed type such as short, whereas an int variable does not, and a conditional expression choosing between the two has the same trouble. A bool parameter with an if and an else that assign the two constants directly compiles for whatever type already accepts those lines today.

Leaving z0tdk out of the shared method and letting each caller assign it afterwards is the other candidate. It is shorter, but it moves that assignment behind z0udk, z0adk and z0sdk. Probably that makes no difference, yet I would have to check how those members behave to be sure. Keeping the branch between z0ddk and z0udk preserves the present order for both callers, and it also puts the two values side by side, which is the clearest statement of the difference. Named constants for 201 and 112 would only shorten the risk, because two lists of assignments would remain.

Taking both directions through by value: for Save the present lines give true, 201, 1, true, false, 112, followed by the ID 1 being added. Calling the shared method with true gives the same six values in the same sequence, and the ID still follows. For Load the present lines give true, 201, -1, true, false, 112 before the buffer is parsed, and calling it with false gives exactly those. The stored bytes therefore have no reason to differ, and data saved earlier meets the same settings as before.

In Load there is a small shift in timing. Today data is declared as null, four other locals get their initial values, and only then is the object created. I would rather initialise data at its declaration, which makes the null placeholder unnecessary and puts the setup ahead of those locals. They are only set to false, 0 and null, so nothing can observe the change. The check that the result of z0jdk is above 0 stays where it is, along with its comment about returning false before any field is touched.

The header comment has to follow, because it says that Save and Load each set up the settings. It should say that both get the object from the shared method, and it must keep the warning about the field layout. That warning remains true: the order in which fields are written and read still lives in two methods, and I am not trying to merge that here, since writing and reading use different calls.

For a test, a round trip is the useful check: save an object with type "x", the flag set and two properties, load the bytes into a fresh one, and compare all fields. A byte array stored from the present code and loaded afterwards would pin down compatibility with existing data, which a round trip alone cannot show, as both directions could drift together. If Save is deterministic, which I would confirm first, comparing its output with that array covers the writing side too.

@@ -1,10 +1,10 @@
 /*
  * Holds a provider's type string, high-risk flag and a collection of string properties, and turns
  * them into a byte array and back. GetProperty and SetProperty read and write the collection, and
- * SetProperty creates it on first use. Save sets up a z0ZzZzcnj writer with fixed settings and
- * writes an ID, the type, the flag, the property count and then each key/value pair. Load sets up
- * the same settings and reads the fields back in exactly that order, so any change to the layout
- * in one method must be made in the other.
+ * SetProperty creates it on first use. Save and Load both get a z0ZzZzcnj with fixed settings from
+ * CreateData. Save writes an ID, the type, the flag, the property count and then each key/value
+ * pair, and Load reads the fields back in exactly that order, so any change to the layout in one
+ * method must be made in the other.
  */
 #pragma warning disable 1591
 namespace zzz
@@ -74,17 +74,7 @@
 
         public byte[] Save()
         {
-            z0ZzZzcnj data = new z0ZzZzcnj();
-            data.z0qdk = true;
-            data.z0ddk = 201;
-
-            // Every setting here matches Load except z0tdk, which is 1 here and -1 in Load.
-            data.z0tdk = 1;
-            data.z0udk = true;
-
-            data.z0adk = false;
-
-            data.z0sdk = 112;
+            z0ZzZzcnj data = CreateData( true );
 
             // ID
             data.Add( 1 );
@@ -111,24 +101,13 @@
         /// <returns>Return true means load successful.</returns>
         public bool Load( byte[] buffer )
         {
-            z0ZzZzcnj data = null;
+            z0ZzZzcnj data = CreateData( false );
             bool success = false;
             // ID
             int id = 0;
             // Property count
             int count = 0;
             z0ZzZzsoj.z0plj item = null;
-
-            data = new z0ZzZzcnj();
-            data.z0qdk = true;
-            data.z0ddk = 201;
-
-            data.z0tdk = -1;
-            data.z0udk = true;
-
-            data.z0adk = false;
-
-            data.z0sdk = 112;
 
             // If the buffer cannot be parsed, false is returned before any field is changed.
             success = data.z0jdk( buffer , 0 ) > 0;
@@ -162,6 +141,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Create the data object with the settings shared by Save and Load.
+        /// </summary>
+        /// <param name="saving">True when called from Save, false when called from Load.</param>
+        /// <returns>Data object with all settings applied.</returns>
+        private static z0ZzZzcnj CreateData( bool saving )
+        {
+            z0ZzZzcnj data = new z0ZzZzcnj();
+            data.z0qdk = true;
+            data.z0ddk = 201;
+
+            // z0tdk is the only setting that differs between Save and Load.
+            if( saving )
+            {
+                data.z0tdk = 1;
+            }
+            else
+            {
+                data.z0tdk = -1;
+            }
+            data.z0udk = true;
+
+            data.z0adk = false;
+
+            data.z0sdk = 112;
+            return data;
+        }
     };
 }
 #pragma warning restore 1591
